A group element can only grow at its end: a new field always gets a position one past the highest, and nothing in the element lets a caller put a field between two others or change the order of those already there. Callers would have to renumber positions by hand and keep the field array in step themselves. Let a blank field be placed anywhere, and let existing fields move one step, to a given place, or into a complete new order. Positions and array order must agree afterwards, untouched fields should keep their positions where possible, and plain appending must work as before.

The element owns its fields in aFields, and each field carries a Position. The class summary states the rule for growth: NewChild appends a field with a position one past the highest one present. NewField is only a typed wrapper around that. RemoveChild takes a field out with ADel and ASize. So the element can add at the end and take away, but it has no operation for the order in between.

The cause is that order lives in two places. One is the Position value on each field, the other is the sequence in aFields, which Fields and Children hand out as the same reference. Anyone who wants a field second has to touch several Position values and also rearrange the array, and forgetting either half leaves the two in disagreement. The element is the only object that holds both, so the operation belongs here.

The array half matters in practice. The code that draws fields and the code that builds database columns both walk the element's fields in array order. If I changed only Position, those consumers would go on using the old sequence until something sorted the array again.

One route is to set the positions, raise the pending-sort flag and let the existing sort do the rest. I decide against leaning on that. The sort itself sits in the base class and probably orders by Position, but that still has to be checked, and the array would stay stale until somebody asked for the sort. I rebuild the array directly instead and leave the flag alone. If the base sort does go by Position, a later sort finds the array already in order.

The core is one operation, SetFieldOrder, which takes the complete wanted order. MoveField builds such a list and passes it on, MoveFieldUp and MoveFieldDown call MoveField, and InsertField creates a field through NewField and then moves it. That leaves a single place that writes positions and rearranges the array. It also means InsertField gets its blank field from the same path as plain appending, so the two cannot drift apart in how a blank field is built.

SetFieldOrder accepts only a list that holds every field of the element exactly once. It compares the counts and then checks that no current field is missing from the list. With equal counts, a list that covers every current field has no room for a stranger or a duplicate. Any other list returns false before anything is written, because a partial order applied to the array would silently drop fields.

For the positions, the simple choice is to number from 1 to n every time. I prefer to keep the values already in use and hand them out in the new order. RemoveChild leaves the positions of the remaining fields as they are, so gaps are normal, and renumbering from 1 would alter fields that have nothing to do with the move. Assigning Position probably marks a field as changed and leads to a write on save, so I assign only where the value differs.

Take three fields, A at 1, B at 4 and C at 2. Today a new field N gets 5 and goes to the end, and the element offers nothing further. With InsertField(2), N still starts at 5, the position order is A, C, B, N, and the values in use are 1, 2, 4 and 5. N moves to second place, so the result is A at 1, N at 2, C at 4 and B at 5, with the array in that same sequence. A is not written at all, since it keeps its value.

Duplicate positions need care, because sharing out equal values would make a move invisible. FieldSlots walks the fields in order and raises any value that is not above the one before it to one more than that one. Two fields A and B, both at position 1, therefore offer the values 1 and 2, and moving B up gives B 1 and A 2. The consequence is that a real move in an element with duplicates also separates them. A call that changes nothing leaves them untouched.

OrderedFields sorts with OrderBy, which is stable, so fields with equal positions keep their array order. List.Sort gives no such promise, and two calls could then disagree about which of two tied fields comes first. I read the array afresh on every call and do not keep a sorted copy, since other code appends to aFields directly and in one case assigns a whole new array to it.

Places are counted from 1, with 0 meaning absent. That matches what AScan already returns in RemoveChild. MoveField refuses place 0, so passing on the result of FieldPlace for a field that is not in the element cannot send something to the front by accident. A place past the end is clamped to the last one. For InsertField this means that 0, or a number beyond the end, simply leaves the new field last, which is where NewField puts it today.

The boolean results say whether the order really changes. Moving the first field up gives false, because its place is not above 1. Moving the last field down asks for one place past the end, gets clamped to the place it already has, and SetFieldOrder then sees an identical sequence. A button handler can use that answer to decide whether anything needs redrawing.

Two details protect existing holders of the list. The rebuild empties aFields with ASize and fills it again with AAdd, so the array object stays the same and a reference obtained earlier through Fields sees the new order. All positions are assigned before the array is touched, in case the Position setter informs its element in some way; how that setter behaves is worth a look while testing. I do not set lHasChanged on the element, because the reordered values belong to the fields and not to the element's own properties.

Tests should pin the example above, including that A keeps position 1 and that a previously fetched Fields reference shows the new sequence. They should also cover both ends for the up and down moves, a shared position, a gap left by RemoveChild, an element whose array order differs from its position order, and lists with a missing, foreign or repeated field, where the result is false and neither positions nor array change. A last case should confirm that NewField still goes to the end with one more than the highest position.

@@ -1,13 +1,16 @@
 /*
  * Holds the FieldCache objects of one group element in aFields, under a parent GroupCache, and
  * sets lHasChanged when an edited property really changes. NewChild appends a field with a
- * position one past the highest one present. CopyFrom and CopyCache clone every field and point
- * calculated-field references at the clones. SetNewParent moves the element's database row to
+ * position one past the highest one present. InsertField, MoveField and SetFieldOrder put fields
+ * at other places and keep the Position values and the order of aFields in step. CopyFrom and
+ * CopyCache clone every field and point calculated-field references at the clones.
+ * SetNewParent moves the element's database row to
  * another group, choosing a new element number when the current one is taken there. After the
  * update succeeds, it changes the in-memory number and parent and gives each field the old key.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Vulcan.Internal;
 using Vulcan;
 using System.Runtime.InteropServices;
@@ -51,7 +54,8 @@
         }
         /// <summary>
         /// Fields and Children both return this same array reference, so changes made through them
-        /// act on the element's own list. NewChild appends to it and RemoveChild shrinks it.
+        /// act on the element's own list. NewChild appends to it, RemoveChild shrinks it and
+        /// SetFieldOrder rearranges it in place, so a reference taken earlier sees the new order.
         /// </summary>
         public __Array aFields = null;
         public virtual Vulcan.__Array Fields {
@@ -172,11 +176,38 @@
         		VulcanRTFuncs.Functions.__InternalSend(aFields.__GetElement((int) i - 1), "debug", new __Usual[0]);
         	}
         }
+        /// <summary>
+        /// Gives the 1-based place of a field when the fields are read in Position order, or 0
+        /// when the field does not belong to this element.
+        /// </summary>
+        public virtual uint FieldPlace(FieldCache oField) {
+        	uint uReturn = 0;
+        	// IndexOf gives -1 for an absent field, which becomes 0 here.
+        	uReturn= (uint) (this.OrderedFields().IndexOf(oField) + 1);
+        	return uReturn;
+        }
         public virtual object[] FieldsAsArray {
         	get {
         		 object[] aReturn = global::Library.Functions.ToDotNetArray(aFields);
         		return aReturn;
         	}
+        }
+        /// <summary>
+        /// Collects the Position values that the given fields, already in Position order, have to
+        /// share out among themselves. Gaps are kept. A value that is not above the one before it
+        /// is raised to one more than that, so the result always rises strictly. Example: 1, 1
+        /// and 4 give 1, 2 and 4.
+        /// </summary>
+        protected virtual List<int> FieldSlots(List<FieldCache> lstFields) {
+        	List<int> lstReturn = new List<int>();
+        	foreach (FieldCache oField in lstFields) {
+        		int nSlot = (int) oField.Position;
+        		if (lstReturn.Count > 0 && nSlot <= lstReturn[lstReturn.Count - 1]) {
+        			nSlot = lstReturn[lstReturn.Count - 1] + 1;
+        		}
+        		lstReturn.Add(nSlot);
+        	}
+        	return lstReturn;
         }
         /// <summary>
         /// Joins the flag name, the group label and this label with " / " and skips the empty
@@ -237,13 +268,62 @@
         		cGroupElementNo = value;
         	}
         }
+        /// <summary>
+        /// Moves a field to the given 1-based place; the fields in between shift by one. A place
+        /// past the end means the last one. Returns false and changes nothing when the field does
+        /// not belong to this element, when the place is 0, or when the field is already there.
+        /// </summary>
+        public virtual bool MoveField(FieldCache oField, uint uNewPlace) {
+        	bool lReturn = false;
+        	List<FieldCache> lstOrder = this.OrderedFields();
+        	int nOldIndex = lstOrder.IndexOf(oField);
+        	// Place 0 is what FieldPlace gives for an absent field, so it is refused and not
+        	// taken as the first place.
+        	if (nOldIndex >= 0 && uNewPlace > 0) {
+        		int nNewIndex = (int) Math.Min(uNewPlace, (uint) lstOrder.Count) - 1;
+        		lstOrder.RemoveAt(nOldIndex);
+        		lstOrder.Insert(nNewIndex, oField);
+        		lReturn = this.SetFieldOrder(lstOrder);
+        	}
+        	return lReturn;
+        }
+        /// <summary>
+        /// Moves a field one place towards the start. Returns false for the first field and for a
+        /// field of another element.
+        /// </summary>
+        public virtual bool MoveFieldUp(FieldCache oField) {
+        	uint uPlace = this.FieldPlace(oField);
+        	bool lReturn = uPlace > 1 && this.MoveField(oField, uPlace - 1);
+        	return lReturn;
+        }
+        /// <summary>
+        /// Moves a field one place towards the end. Returns false for the last field and for a
+        /// field of another element.
+        /// </summary>
+        public virtual bool MoveFieldDown(FieldCache oField) {
+        	uint uPlace = this.FieldPlace(oField);
+        	// For the last field MoveField limits the place to the current one and gives false.
+        	bool lReturn = uPlace > 0 && this.MoveField(oField, uPlace + 1);
+        	return lReturn;
+        }
         public virtual FieldCache NewField() {
         	FieldCache oReturn = (FieldCache) this.NewChild();
         	return oReturn;
         }
         /// <summary>
+        /// Creates a blank field like NewField and puts it at the given 1-based place. With place
+        /// 0 or a place past the end the new field stays the last one. Example: with fields at
+        /// positions 1, 2 and 4, InsertField(2) gives the new field position 2 and moves the
+        /// later two to 4 and 5.
+        /// </summary>
+        public virtual FieldCache InsertField(uint uPlace) {
+        	FieldCache oReturn = this.NewField();
+        	this.MoveField(oReturn, uPlace);
+        	return oReturn;
+        }
+        /// <summary>
         /// Builds a blank FieldCache owned by this element, with type "l" and marked as new, and
-        /// appends it at the end of aFields.
+        /// appends it at the end of aFields. InsertField puts it at another place.
         /// </summary>
         public override WindowCacheObject NewChild() {
         	WindowCacheObject oReturn = null;
@@ -289,6 +369,20 @@
         		}
         	}
         }
+        /// <summary>
+        /// Returns a new list of the fields in Position order. aFields itself is not touched.
+        /// </summary>
+        protected virtual List<FieldCache> OrderedFields() {
+        	List<FieldCache> lstReturn = new List<FieldCache>();
+        	uint uFields = 0, uIndex = 0;
+        	uFields= VulcanRTFuncs.Functions.ALen(aFields);
+        	for (uIndex= 1;uIndex <= uFields;uIndex += 1){
+        		lstReturn.Add((FieldCache) __Usual.ToObject(aFields.__GetElement((int) uIndex - 1)));
+        	};
+        	// OrderBy is stable, so fields that share a position keep their order in aFields.
+        	lstReturn= lstReturn.OrderBy(oField => oField.Position).ToList();
+        	return lstReturn;
+        }
         public override WindowCacheObject Parent {
         	get {
         		WindowCacheObject oReturn = oGroupCache;
@@ -299,12 +393,44 @@
         	uint uPos = 0;
         	// AScan returns the 1-based index of the first matching entry, or 0 when the child is
         	// absent, which makes the call a no-op. ADel shifts the later entries left, and ASize
-        	// then drops the leftover last slot.
+        	// then drops the leftover last slot. The remaining fields keep their Position, so a gap
+        	// can stay behind; FieldSlots allows for that.
         	uPos= VulcanRTFuncs.Functions.AScan(new __Usual[] {(__Usual) aFields, new __Usual(oChild)});
         	if (uPos != 0) {
         		VulcanRTFuncs.Functions.ADel(aFields, uPos);
         		VulcanRTFuncs.Functions.ASize(aFields, VulcanRTFuncs.Functions.ALen(aFields)-1);
         	}
+        }
+        /// <summary>
+        /// Puts the fields into the given order, both in aFields and in their Position values.
+        /// The list must hold every field of this element exactly once; any other list is refused
+        /// and changes nothing. Returns true only when the order really changes.
+        /// </summary>
+        public virtual bool SetFieldOrder(List<FieldCache> lstOrder) {
+        	bool lReturn = false;
+        	List<FieldCache> lstCurrent = this.OrderedFields();
+        	// With equal counts, a list that contains every current field has no room for a
+        	// foreign or a repeated one.
+        	bool lComplete = lstOrder.Count == lstCurrent.Count && !lstCurrent.Except(lstOrder).Any();
+        	if (lComplete && !lstOrder.SequenceEqual(lstCurrent)) {
+        		List<int> lstSlots = this.FieldSlots(lstCurrent);
+        		int nIndex = 0;
+        		// Assigns only positions that differ, so fields outside the moved range stay
+        		// untouched.
+        		for (nIndex= 0;nIndex < lstOrder.Count;nIndex += 1){
+        			if (lstOrder[nIndex].Position != lstSlots[nIndex]) {
+        				lstOrder[nIndex].Position = lstSlots[nIndex];
+        			}
+        		};
+        		// Empties and refills the same array object, because Fields and Children hand out
+        		// its reference.
+        		VulcanRTFuncs.Functions.ASize(aFields, 0);
+        		foreach (FieldCache oField in lstOrder) {
+        			VulcanRTFuncs.Functions.AAdd(aFields, oField);
+        		}
+        		lReturn = true;
+        	}
+        	return lReturn;
         }
         public override void SetNewParent(WindowCacheObject oNewParent, DynamicCacheManager oManager, Project oProject) {
         	SQLQuery sqlGEC = null;
